Tagged buttons and labels are localized, but entries inside a menu bar, tool bar or status bar are not. Their texts stay in the designer language even when every item carries a resource key in its Tag. The switch even lists tool strip drop-down buttons, yet those are never reached. When a form is localized, tagged tool strip items should get their text from the resources too, including items nested in drop-down menus. This should work in both the generic form and the form restricted to one type, so menus follow the chosen culture like the rest of the window.

Both SetControlText overloads walk cParent.Controls recursively. Each control with a non-null Tag gets its Text from GetText(c.Tag.ToString()). The generic overload restricts this to a list of lowercased runtime type names. The typed overload restricts it to an exact match on the runtime type. The traversal is driven only by the Controls collection and HasChildren.

The gap comes from how Windows Forms builds tool strips. A MenuStrip, ToolStrip or StatusStrip is a Control, but the entries in it are ToolStripItem objects held in its Items collection. They are not in Controls. ToolStripMenuItem, ToolStripButton, ToolStripStatusLabel and ToolStripDropDownButton are not Controls at all. The "toolstripdropdownbutton" case in the switch therefore never matches anything that the foreach over Controls produces. A tagged menu item keeps its designer text. The only way around it today is for a form to set every item by hand. Some forms already do this for individual controls, writing things like btnGo.Text = ResManager.GetText(btnGo.Tag.ToString()).

The wanted behaviour is that whenever the walk meets a ToolStrip, which also covers MenuStrip and StatusStrip since they derive from it, its Items are visited too. Each tagged item gets its text the same way a tagged control does. Items that open a drop-down carry further items in DropDownItems, and those can nest to any depth, so the item walk has to recurse as well.

I keep the existing overloads unchanged in signature and add one private helper. It takes a ToolStripItemCollection and the type filter. Passing null for the type means the generic name list applies, and a real Type means an exact runtime type match, which mirrors the typed overload. Each overload calls the helper for a ToolStrip after its usual child recursion. That way the hosted controls of a strip, which already sit in its Controls collection and are already reached through HasChildren, are handled exactly as before. I considered folding items into the Control switch, but ToolStripItem and Control share no base that exposes Tag and Text together. A separate small walk is cleaner than casting to object and branching.

For the generic path the helper uses its own list of item type names: toolstripbutton, toolstriplabel, toolstripstatuslabel, toolstripmenuitem, toolstripdropdownbutton and toolstripsplitbutton. These are the item kinds whose Text is a caption. I deliberately leave out ToolStripTextBox and ToolStripComboBox. Their Text is user content, and the Control switch also only lists textbox for plain controls. The lookup uses the same GetType().UnderlyingSystemType.Name.ToString().ToLower() expression as the Control switch, so a subclass with its own type name is skipped in the same way. I leave the now-explained "toolstripdropdownbutton" entry in the Control switch alone, because removing it could in theory change behaviour for a custom control of that name.

Each item is wrapped in the same empty try/catch as the controls, so a failing lookup leaves that item unchanged instead of aborting the whole form. A key missing from the resources still yields null from GetString, which then becomes the item's Text, exactly as it does for controls today.

For the recursion into drop-downs I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on an item without a drop-down makes the item create one, and localizing should not change the shape of the menu. The recursion runs whether or not the parent item has a Tag, matching how children of untagged controls are visited.

Two examples. Take a form with a MenuStrip holding a ToolStripMenuItem tagged "txt0374" that has a child ToolStripMenuItem tagged "txt0376". SetControlText(form) today visits the MenuStrip, finds it untagged and, if it hosts no controls, stops there. Both items keep their designer texts. With the helper, the top item gets GetText("txt0374") and the child gets GetText("txt0376"). Now take SetControlText(form, typeof(ToolStripMenuItem)). Today nothing changes, because no Control has that runtime type. Afterwards both menu items are localized. A call with typeof(Button) still leaves every item alone, because no item's type equals Button.

Some cases stay as they are. Strips not inside cParent.Controls, such as a ContextMenuStrip that is only assigned to a control's ContextMenuStrip property, are still not reached. The class header comment and both overload summaries need updating so they no longer imply that only Controls are written. A test should build a form with a MenuStrip, a nested drop-down item, an untagged parent item and a ToolStripTextBox. It should then check that both tagged menu items take resource text, that the untagged parent's children are still visited and that the text box is left alone by the generic overload.

No caller has to change. The existing GetText calls keep returning what they return today, and both SetControlText signatures stay the same. The only difference a caller notices is that tagged tool strip items now follow the chosen culture.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized strings in file-based resources in a Resources folder beside the executable
- * and writes them into Windows Forms controls. The culture must be set on the thread before the
+ * and writes them into Windows Forms controls and into the items of tool strips, menu strips and
+ * status strips placed among those controls. The culture must be set on the thread before the
  * resource manager is built. GlobalizeApplication does both steps, and ResourceManger and GetText
  * do them lazily on first use. The culture comes from an explicit argument, else the client's
  * config file, else the installed UI culture.
@@ -170,7 +171,8 @@
 		/// <summary>
 		/// Children are visited whether or not the parent has a Tag. Only controls whose lowercased
 		/// runtime type name is listed get the text, so a subclass with a different type name is
-		/// skipped. A failing lookup leaves that control unchanged.
+		/// skipped. A failing lookup leaves that control unchanged. The items of any ToolStrip found
+		/// on the way, including nested drop-down items, are localized by their own list of names.
 		/// </summary>
 		public static void SetControlText(Control cParent)
 		{
@@ -198,11 +200,18 @@
 				{
 					SetControlText(c);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Matches the exact runtime type, so subclasses of ControlType are left alone.
+
+				if (c is ToolStrip)
+				{
+					SetToolStripItemText(((ToolStrip)c).Items, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches the exact runtime type, so subclasses of ControlType are left alone. Items of any
+		/// ToolStrip found on the way are matched the same way, so ControlType may also be an item
+		/// type such as ToolStripMenuItem.
 		/// </summary>
 		public static void SetControlText(Control cParent, Type ControlType)
 		{
@@ -224,6 +233,55 @@
 				{
 					SetControlText(c, ControlType);
 				}
+
+				if (c is ToolStrip)
+				{
+					SetToolStripItemText(((ToolStrip)c).Items, ControlType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tool strip items are not controls, so they are walked separately. A null ItemType uses the
+		/// list of lowercased item type names below; otherwise only items of exactly that runtime type
+		/// get the text. Drop-down items are visited whether or not their parent has a Tag, and a
+		/// failing lookup leaves that item unchanged.
+		/// </summary>
+		private static void SetToolStripItemText(ToolStripItemCollection Items, Type ItemType)
+		{
+			foreach (ToolStripItem item in Items)
+			{
+				if (item.Tag != null)
+				{
+					try
+					{
+						if (ItemType == null)
+						{
+							switch (item.GetType().UnderlyingSystemType.Name.ToString().ToLower())
+							{
+								case "toolstripbutton":
+								case "toolstriplabel":
+								case "toolstripstatuslabel":
+								case "toolstripmenuitem":
+								case "toolstripdropdownbutton":
+								case "toolstripsplitbutton":
+									item.Text = GetText(item.Tag.ToString());
+									break;
+							}
+						}
+						else if (item.GetType() == ItemType)
+						{
+							item.Text = GetText(item.Tag.ToString());
+						}
+					}
+					catch { }
+				}
+
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if ((dropDownItem != null) && dropDownItem.HasDropDownItems)
+				{
+					SetToolStripItemText(dropDownItem.DropDownItems, ItemType);
+				}
 			}
 		}
 	}
